The procedure manager knows which procedure is in progress right now, but the moment another one is started, every trace of the previous one is gone. Nothing can say which procedures have been worked on during a session, in what order, or how long each took, so a summary or instructor view has nothing to build on. Please have the manager keep that record, make it readable at any time including for the procedure still running, and tell interested nodes when a procedure stops being in progress and how long it lasted. What is sent to other clients must stay as it is.

The setter of CurrentInProgressProcedure does two things today: it overwrites _currentInProgressProcedure and it calls Notify. The old value is never looked at. Once the overwrite has happened, nothing in the class can answer which procedure came before, let alone when it began. The static action OnCurrentProcedureChanged does not help either, because it carries two integers for the current state and says nothing about the past.

A listener could try to rebuild the history from that action, but it would be guesswork. The pair goes out on every set, including a set to the same value, and also when only the shown procedure changes. Each listener would have to remember the last pair, filter out repeats and run its own clock, and a listener that joins late would miss what came earlier. The manager is the one place where every change of the in-progress value passes through, so the record belongs here.

I keep three pieces of state. One is a list of procedures in the order they were first started, one is a dictionary with the milliseconds banked for each, and the last is the procedure being timed together with the tick count at which its stretch began. The dictionary alone would hold the totals, but it makes no promise about order, and order is half of what is wanted. Storing every stretch as its own entry is possible too, but it would make the common question, how long this procedure took altogether, more work for every reader.

All timing goes through one private method, TimeProcedure, which takes the procedure to time from now on. If that is already the timed one, it returns at once. Otherwise it moves the clock to the new procedure, registers that procedure if it is new, banks the elapsed time for the old one and announces it. None means that nothing is being timed, so starting, switching and stopping are all the same call with different arguments. That is simpler than a separate start and stop which have to be paired correctly at each call site.

I track the timed procedure separately from _currentInProgressProcedure because the two can rightly differ. When the node leaves the tree, the property keeps its value, as it does now, but the clock should stop. Without a second field I would either have to reset the property on exit, which changes what a later reader gets, or keep counting while the manager is not in the scene at all.

Take a concrete sequence. Kortslutning is set when the tick count is 10000, KortlægInstallation at 25000, and Kortslutning again at 40000. Under the present lines, the only thing left at 46000 is that Kortslutning is in progress. With the record in place, listeners are told that Kortslutning ended after 15 seconds and later that KortlægInstallation ended after 15 seconds. A query at 46000 gives 21 seconds for Kortslutning, which is the banked 15 plus the running 6, and 15 for KortlægInstallation. The list holds Kortslutning first and KortlægInstallation second, each once.

The second example is a repeated set. SelectProcedureAction assigns its configured procedure to the property, and nothing in that assignment checks whether it is already the current one. If Kortslutning is set at 10000 and again at 18000, the present setter notifies both times. The new setter still notifies both times, but TimeProcedure sees the same procedure and leaves the clock alone, so a query at 20000 returns 10 seconds and nobody is told that anything ended.

The order inside the setter matters. The field is assigned first, then the timing moves on, then Notify runs. A node that hears that a procedure ended can therefore already read the new in-progress value, and a listener of OnCurrentProcedureChanged that queries the times finds them up to date. The cost is that an exception from a listener of the new action would reach the setter before Notify runs. I accept that, since an exception from a listener of the existing action reaches the caller in the same way.

I also want reentrancy to be harmless, because a listener might start another procedure as a reaction. TimeProcedure finishes all its bookkeeping before it invokes the action: the new stretch has begun and the old one is banked. A nested set then begins from a consistent state, and when the outer setter goes on to Notify, it sends whatever the current value is by then.

Leaving and re-entering the tree needs its own handling. In _ExitTree I time None, which banks the running stretch and announces it, so the last procedure of a scene is not silently lost. In _EnterTree I time the current in-progress procedure again, so that a manager moved within the scene resumes. On first entry that value is normally None and the call does nothing. The consequence is that moving the node splits one stretch into two announcements, while the total stays right apart from the time spent outside.

For the clock I use Time.GetTicksMsec from Godot, which counts from engine start and does not jump when the system date is corrected, as a DateTime difference could. Accumulating a delta in _Process would work too, but it costs a call every frame and would stop with a paused tree, which is a policy nobody has asked for. I store whole milliseconds and convert to seconds only on the way out, so repeated banking adds no floating-point drift.

Readers get StartedProcedures as a read-only list and GetSecondsInProgress for one procedure. Asking for something that has never been in progress, None included, returns zero rather than throwing, because a summary will probably walk over all enum values and zero is the honest answer there. The enum itself is untouched; its numeric values are sent to listeners, and the popup code steps to the next one by adding one.

The record is deliberately local. GetSynchronizableProperties yields nothing today and goes on yielding nothing, and OnCurrentProcedureChanged still carries the same two integers. Each instance thus measures what it sees itself, so two clients can differ slightly, and one that joins late only knows what happened afterwards. Whether the in-progress value reaches the setter on remote clients depends on the synchronisation code and still has to be checked before anyone shows these numbers on another machine.

A test should pin down the repeated set, which must notify again yet neither restart the clock nor announce an end. It should also cover returning to an earlier procedure, where the total grows but the list gains no second entry, and setting None, which ends the running stretch without listing None. The last case is removing and re-adding the node: one announcement on exit, an unchanged in-progress value, and time counting again after entry. Since the clock is real, such tests should compare with a tolerance rather than for exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Synchronisation;
 
@@ -24,6 +25,12 @@
 	/// Invoked when the currently active procedure changes, calling this will re-synchronize all clients.
 	/// </summary>
 	public static Action<int, int> OnCurrentProcedureChanged;
+
+	/// <summary>
+	/// Invoked locally when a procedure stops being in progress, or when the manager leaves the tree while one is.
+	/// Passes the procedure and the seconds it lasted since it was last started.
+	/// </summary>
+	public static Action<ProcedureType, double> OnInProgressProcedureEnded;
 
 	/// <summary>
 	/// The type of the procedure.
@@ -47,6 +54,23 @@
 		Kortslutning,
 		BrudPåBeskyttelsesleder
 	}
+
+	/// <summary>
+	/// The procedures which have been in progress, in the order they were first started.
+	/// </summary>
+	private readonly List<ProcedureType> _startedProcedures = new();
+
+	/// <summary>
+	/// The milliseconds each started procedure has been in progress, without the stretch still running.
+	/// </summary>
+	private readonly Dictionary<ProcedureType, ulong> _msecInProgress = new();
+
+	/// <summary>
+	/// The procedure being timed, None when the clock is stopped. Differs from the in progress procedure
+	/// while the manager is outside the tree.
+	/// </summary>
+	private ProcedureType _timedProcedure = ProcedureType.None;
+	private ulong _timingStartMsec;
 	
 	/// <summary>
 	/// The currently active procedure in a procedure tab.
@@ -79,6 +103,10 @@
 	/// The currently in progress procedure, in this case in progress means that is actively being used by any instance.
 	/// </summary>
 	private ProcedureType _currentInProgressProcedure = ProcedureType.None;
+	/// <summary>
+	/// Every set notifies, but only a change of value ends the timing of the previous procedure and starts
+	/// that of the new one.
+	/// </summary>
 	[Synchronize(false)]
 	public ProcedureType CurrentInProgressProcedure {
 		get {
@@ -86,8 +114,38 @@
 		}
 		set {
 			_currentInProgressProcedure = value;
+			// Before Notify, so listeners find the recorded times up to date.
+			TimeProcedure(value);
 			Notify();
 		}
+	}
+	
+	/// <summary>
+	/// Every procedure which has been in progress, in the order they were first started. None is never included.
+	/// </summary>
+	public IReadOnlyList<ProcedureType> StartedProcedures {
+		get {
+			return _startedProcedures;
+		}
+	}
+	
+	/// <summary>
+	/// The total seconds a procedure has been in progress, including the stretch still running.
+	/// Zero for a procedure which has never been started.
+	/// </summary>
+	public double GetSecondsInProgress(ProcedureType procedure)
+	{
+		if (!_msecInProgress.TryGetValue(procedure, out ulong msec))
+		{
+			return 0.0;
+		}
+		
+		if (procedure == _timedProcedure)
+		{
+			msec += Time.GetTicksMsec() - _timingStartMsec;
+		}
+		
+		return msec / 1000.0;
 	}
 	
 	public override void _EnterTree()
@@ -97,6 +155,9 @@
 		// Set here rather than in _Ready so other nodes can reach the singleton before their own
 		// _Ready runs.
 		Singleton = this;
+		
+		// Resumes the clock stopped in _ExitTree if the node is moved within the scene.
+		TimeProcedure(_currentInProgressProcedure);
 	}
 
 	public override void _Ready()
@@ -115,6 +176,9 @@
 		base._ExitTree();
 		
 		RequestNotify -= Notify;
+		
+		// Stops the clock only; the in progress procedure itself is kept.
+		TimeProcedure(ProcedureType.None);
 	}
 
 	/// <summary>
@@ -127,9 +191,42 @@
 		OnCurrentProcedureChanged?.Invoke((int) CurrentlyShownProcedure, (int) CurrentInProgressProcedure);
 	}
 	
+	/// <summary>
+	/// Times the given procedure from now on and records the time of the one timed until now.
+	/// None stops the clock; the procedure already being timed just continues.
+	/// </summary>
+	private void TimeProcedure(ProcedureType procedure)
+	{
+		ProcedureType ended = _timedProcedure;
+		if (ended == procedure)
+		{
+			return;
+		}
+		
+		ulong now = Time.GetTicksMsec();
+		ulong elapsed = now - _timingStartMsec;
+		_timedProcedure = procedure;
+		_timingStartMsec = now;
+		
+		if (procedure != ProcedureType.None && _msecInProgress.TryAdd(procedure, 0))
+		{
+			_startedProcedures.Add(procedure);
+		}
+		
+		if (ended == ProcedureType.None)
+		{
+			return;
+		}
+		
+		// Invoked last, so a listener may start another procedure.
+		_msecInProgress[ended] += elapsed;
+		OnInProgressProcedureEnded?.Invoke(ended, elapsed / 1000.0);
+	}
+	
 	public System.Collections.Generic.IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
 	{
-		// No properties are listed, so the synchronizer is created with an empty set.
+		// No properties are listed, so the synchronizer is created with an empty set. The recorded
+		// times stay local to each instance.
 		yield break;
 	}
 }
